In the computer browser, switching the source in the combo box rebuilds the tree from scratch and every tick the user made is lost, even for computers that the new source lists again. A user who ticks a few machines and then looks at another source to find more has to start over. Ticks should survive a change of source: any computer that was ticked before the tree is rebuilt should come back ticked as soon as it shows up again, including when it only appears in a later background refresh. Parent nodes should show the matching partial or full tick.

RefreshTree(true) runs when the form loads and whenever comboBoxSource changes its selection. With clear set, it empties treeListComputers.Nodes, computerTreeNodeDict and domainTreeNodeDict before asking ComputerBrowser for the tree of the chosen source. Every computer node is then appended with CheckState.Unchecked. The Check value lives only on the nodes, so once Nodes.Clear() runs nothing remembers which computers were ticked. The refresh without clearing, triggered by message 0x401, keeps existing nodes and their ticks, but a source change never uses it. So the loss is tied to the clearing path alone.

The fix is to read the ticked computers out of computerTreeNodeDict just before it is cleared. That table maps each NetBIOS name to its node and is filled only in computer mode. The names go into a new field, pendingCheckedComputers. Whenever a computer node is appended later and its name is in that list, the node starts as Checked instead of Unchecked and the name leaves the list.

I keep the list as a field rather than a local because of two cases. The first is an early return: when GetComputerTree gives null, the method returns before appending anything. The second is browsing in progress: computers for the new source may only arrive through later 0x401 refreshes. A field covers both, because the remembered names wait until their computers appear. I use List<string> rather than a set. It needs nothing beyond the System.Collections.Generic import the file already has, and the lists stay small. Before adding a name I check it is not already listed, since a name still pending from an earlier switch cannot also be in the tree. Restoring removes the name, so a computer the user later unticks by hand is not ticked again behind their back.

Ancestor states need care. UpLevelStatus compares a node's siblings against the given state and sets the parent to that state or to Indeterminate. If I called it right after appending a restored computer, a sibling appended later in the same loop as Unchecked would leave the parent showing a full tick. So I only gather the restored nodes in a local list during the loop. After the loop, still inside BeginUpdate/EndUpdate, I call UpLevelStatus(node, CheckState.Checked) for each of them. By then every node of this refresh is in place. Only computer ticks are remembered, because domain and unit ticks are derived from their children anyway.

Domain mode is untouched. Computer nodes are appended only when domainMode is false, so computerTreeNodeDict stays empty and nothing is ever pending. Callers create a new form for each browse, so nothing carries over between dialogs. SelectedComputers still walks only the nodes in the tree. A computer that was ticked under one source but is missing from the current one is remembered, but it is not returned until it shows up again. That is deliberate, because its NetComputerItem is built from the address held on the node. The class header comment says later refreshes without clearing just append; I extend it to describe the remembered ticks.

Take an example. Source 0 lists PC1 and PC2 under "corp". The user ticks PC1, which leaves corp Indeterminate, and then picks source 1, which lists the same two machines. Today the tree comes back with PC1, PC2 and corp all Unchecked, and SelectedComputers is empty. With the change, PC1 is appended as Checked and PC2 as Unchecked. After the loop UpLevelStatus sets corp to Indeterminate, and SelectedComputers returns PC1.

A second example: source 1 does not list PC1 at all. Then PC1 stays in pendingCheckedComputers, the tree shows nothing ticked and SelectedComputers is empty. Switching back to source 0 restores the tick on PC1. A test should pin down this round trip, the parent state when only some siblings are restored, and a tick restored through a refresh without clearing after an empty result. It should also check that a restored computer unticked by the user stays unticked after another source switch.

@@ -3,7 +3,9 @@
  * computer mode the user ticks computers; in domain mode the user picks one domain or unit node.
  * RefreshTree pulls the list from ComputerBrowser for the source chosen in the combo box. It adds
  * nodes only for paths and computers not yet in its two lookup tables, so later calls without
- * clearing just append new entries. Tick changes go through ReverseStatus, which pushes the new
+ * clearing just append new entries. A refresh that clears the tree remembers which computers were
+ * ticked and ticks them again when they reappear, in that or a later refresh. Tick changes go
+ * through ReverseStatus, which pushes the new
  * state to all descendants and recomputes the ancestors. Callers read SelectedComputers in
  * computer mode, or SelectedDomain, SelectedDomainDN and SelectedDomainType in domain mode.
  */
@@ -39,6 +41,11 @@
         /// every refresh and used by SelectedDomainDN.
         /// </summary>
         private SortedList<string, string> organizationalUnits;
+        /// <summary>
+        /// NetBIOS names of computers that were ticked when the tree was last cleared and have not
+        /// been shown again since; RefreshTree ticks each one when its node is next appended.
+        /// </summary>
+        private List<string> pendingCheckedComputers;
         private bool domainMode;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxSource;
         private ImageList imageListStateInt;
@@ -56,6 +63,7 @@
         public ComputerBrowseForm(bool domainMode) {
             this.computerTreeNodeDict = new SortedDictionary<string, TreeListNode>();
             this.domainTreeNodeDict = new SortedList<string, TreeListNode>();
+            this.pendingCheckedComputers = new List<string>();
             // InitializeComponent must run before DomainMode is assigned, because the setter
             // writes to the tree control it creates.
             this.InitializeComponent();
@@ -75,7 +83,15 @@
             String distinguishedName;
             String[] pathParts;
             String domainArrParam;
+            List<TreeListNode> restoredNodes = new List<TreeListNode>();
             if (clear) {
+                // Remember the ticked computers before their nodes go, so that switching the
+                // source does not lose the user's choice.
+                foreach (KeyValuePair<string, TreeListNode> pair in this.computerTreeNodeDict) {
+                    if (CheckState.Checked.Equals(pair.Value.GetValue("Check")) && !this.pendingCheckedComputers.Contains(pair.Key)) {
+                        this.pendingCheckedComputers.Add(pair.Key);
+                    }
+                }
                 this.treeListComputers.Nodes.Clear();
                 this.computerTreeNodeDict.Clear();
                 this.domainTreeNodeDict.Clear();
@@ -132,8 +148,16 @@
                         // above.
                         lastNode = this.treeListComputers.AppendNode(new object[] { unit.NetBIOSName, CheckState.Unchecked, unit.NetAddress}, parentNode.Id, 0, 0, 0);
                         this.computerTreeNodeDict[unit.NetBIOSName] = lastNode;
+                        if (this.pendingCheckedComputers.Remove(unit.NetBIOSName)) {
+                            lastNode["Check"] = CheckState.Checked;
+                            restoredNodes.Add(lastNode);
+                        }
                     }
                 }
+            }
+            // Ancestors are recomputed only now, once every sibling of this refresh is in place.
+            foreach (TreeListNode restoredNode in restoredNodes) {
+                this.UpLevelStatus(restoredNode, CheckState.Checked);
             }
             this.treeListComputers.EndUpdate();
         }
